The statistics panel misbehaves when its slides overlap. Closing it while it is still sliding in leaves both movements running on the same position, so the exit can stutter or be pulled back. Closing twice starts a second exit, and asking to show the panel while it is leaving turns the other buttons off just before it is destroyed.

Only one slide should ever move the panel, and none should outlive it. Once closing has begun it should run through to the end. Any further show or close request should be ignored and finish at once. Timings and positions stay as they are.

CoToggleMenu handles both directions of the panel's movement. With display true it starts a one-second tween of localPosition to zero, and with display false it starts a half-second tween to a y of 3100, waits half a second and destroys the game object. Each branch is sound on its own. What is missing is any knowledge of the other: neither checks whether a slide is already running, and the result of HOTween.To is thrown away, so nothing can stop that slide later.

The overlap is easy to reach. Suppose the entry slide starts at time 0 and Close runs at 0.3 seconds. Under the present lines the entry tween still has 0.7 seconds left and keeps writing positions that head for y 0, while the exit tween writes positions that head for y 3100. Both target the same property of the same transform, so what is drawn each frame depends on which tween updates last. At 0.8 seconds the object is destroyed, and the entry tween still has 0.2 seconds to go on a transform that is gone.

HOTween does have an overwrite manager that can settle such conflicts, but it has to be switched on globally. Whether the program does so still has to be checked, and I don't want this panel's behaviour to rest on it. Enabling it from here would also affect every other tween in the game, which is far too wide for a fault that belongs to one menu.

The second weakness is a repeated close. Close starts a new coroutine every time it runs, and nothing in the exit branch records that an exit is under way. If it runs at 2.0 seconds and again at 2.2, the second call starts a fresh half-second tween from wherever the panel has got to, alongside the first. The first coroutine destroys the object at 2.5, when the second tween still has 0.2 seconds left. The user sees an uneven exit, and a tween is again left without its target.

The third case is less likely but has the worst outcome. CoToggleMenu is public, so something else can ask for the panel while it is leaving. With an exit begun at 2.0 and a show request at 2.2, the show branch turns the "button" controls off and starts sliding in a panel whose content is already inactive. At 2.5 the pending Destroy removes it. Nothing in this method then turns those controls back on, because the exit had done that before the show request undid it.

I want two small pieces of state: the tween currently moving the panel, and a flag saying that the exit has begun. Every slide goes through one helper that kills the previous tween before starting the next, so replacing a slide is a property of starting one and not something each branch has to remember. In the 0.3-second example the entry tween is killed on the spot, the exit starts from the panel's current position, and it alone drives the panel until the destroy at 0.8.

The flag is checked at the top of CoToggleMenu, not in Close. A check in Close alone would cover the click but leave direct calls to the public coroutine open, including the show request that strands the buttons. With the check in the coroutine, the second close at 2.2 does nothing, the first exit finishes undisturbed at 2.5, and a show request at 2.2 leaves the buttons on. The flag never needs resetting, since a closing panel always ends in destruction.

I considered letting a late show request cancel the exit instead. That would mean stopping the waiting coroutine, reactivating the content and turning the buttons off again, all to rescue an object that is built to be thrown away. Ignoring the request is simpler and matches what closing already means here. The one effect a caller could notice is that a coroutine started during the exit now ends immediately, where a second close used to wait its own half second. I think that is right for a request that has nothing to do.

Destruction needs its own step. The panel can be destroyed by something other than its own exit, for example a scene change during the entry slide, and the normal exit waits on a timer that need not land on exactly the frame where the tween completes. Killing the current tween in OnDestroy covers both. Calling Kill on a tween that has already finished should be harmless in HOTween, and the helper drops its reference afterwards so that it never acts on the same one twice.

The half-second figure is written twice today, once for the tween and once for the wait, held together only by a comment. As the exit must now run to its end without interference, I give each duration a name and let the wait use the same value as the slide. The targets of 0 and 3100, the two back easings and the moment at which buttons are toggled all stay as they are. The class and its public members keep their names too, which matters because the program maps "statisticsMenuPrefab" to this type. The summary at the top should also mention what happens when slides overlap.

A play-mode test should pin down the timing cases. Closing 0.3 seconds into the entry should leave only the exit moving the panel and destroy it about half a second later. Two closes 0.2 seconds apart should destroy it half a second after the first. A show request during the exit should leave the "button" controls enabled. An undisturbed open should still settle at zero, and destroying the panel in the middle of its entry should leave no live tween on its transform.

@@ -3,7 +3,8 @@
  * StatisticsManager's heistData, then two single-value rows for chests opened and treasures
  * stolen, each row lower inside the scroll content. It then recalculates the scroll length and
  * slides the panel down into view. Close slides the panel up and destroys it once the 0.5-second
- * tween has finished.
+ * tween has finished. Only one slide moves the panel at a time: closing during the show slide
+ * replaces it, and once the exit has begun, further show or close requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
     public GameObject statisticsSingleItemPrefab;
     public GameObject statisticsHeistItemPrefab;
     public tk2dUIItem closeButton;
+
+    // Lengths of the two slides in seconds.
+    private const float showDuration = 1f;
+    private const float hideDuration = 0.5f;
+
+    // The slide started last. It is kept so that it can be stopped before another one takes over
+    // the panel's position.
+    private Tweener slideTween = null;
+    // Set when the exit begins and never cleared, because the exit always ends with the panel
+    // being destroyed.
+    private bool isClosing = false;
 
     void Start () {
         closeButton.sendMessageTarget = gameObject;
@@ -85,22 +97,50 @@
     }
 
     public IEnumerator CoToggleMenu (bool display) {
+        // A panel that is leaving can't be brought back or closed again. Showing it now would
+        // turn the "button" controls off with nothing left to turn them back on.
+        if (isClosing) {
+            yield break;
+        }
+
         if (display) {
             // While the panel is shown, the "button" controls are turned off; closing turns them
             // back on before the panel leaves.
             UIUtility.ToggleButtons (false, "button");
             menuRopeAnimationController.StartCoroutine (menuRopeAnimationController.CoSwingMenu ());
-            HOTween.To (transform, 1f, "localPosition", new Vector3 (0, 0, 0), false, EaseType.EaseOutBack, 0);
+            SlidePanel (showDuration, 0, EaseType.EaseOutBack);
         } else {
+            isClosing = true;
             UIUtility.ToggleButtons (true, "button");
             // The rows are hidden at once so they don't show during the exit slide.
             content.gameObject.SetActive (false);
-            HOTween.To (transform, 0.5f, "localPosition", new Vector3 (0, 3100, 0), false, EaseType.EaseInBack, 0);
-            // The wait matches the 0.5-second exit tween, so the object is destroyed only after it
-            // has moved out of view.
-            yield return new WaitForSeconds (0.5f);
+            SlidePanel (hideDuration, 3100, EaseType.EaseInBack);
+            // The wait is as long as the exit slide, so the object is destroyed only after it has
+            // moved out of view.
+            yield return new WaitForSeconds (hideDuration);
             Destroy (this.gameObject);
         }
+    }
+
+    // Slides the panel from wherever it is now to the given height. A slide that is still running
+    // is stopped first, so that two tweens never write the position at the same time.
+    private void SlidePanel (float duration, float targetY, EaseType easeType) {
+        StopSlide ();
+        slideTween = HOTween.To (transform, duration, "localPosition", new Vector3 (0, targetY, 0), false, easeType, 0);
+    }
+
+    // Stops the current slide where it is, if there is one.
+    private void StopSlide () {
+        if (slideTween != null) {
+            slideTween.Kill ();
+            slideTween = null;
+        }
+    }
+
+    // The panel can also be destroyed in the middle of a slide, so the tween is stopped here to
+    // keep it from outliving the transform it moves.
+    private void OnDestroy () {
+        StopSlide ();
     }
 
     private void Close () {
